The search and iteration members that take a predicate or action (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, ForEach, TrueForAll) only look at that argument when an element is visited. On an empty array an unusable argument goes unnoticed: Exists answers false and TrueForAll answers true. With elements, the same unwrapping is repeated for each one.

The argument should be checked up front and unwrapped once per call. A delegate of the wrong type should always give InvalidCastException, even ahead of a range error, and a null one ArgumentNullException, whatever the array holds. Results for valid arguments must not change.

All the predicate members have the same shape. Each hands System.Array a lambda, and the lambda body calls ClrUtils.UnwrapObject on the wrapper, casts the result to a Predicate of the WCF type and invokes it. ForEach does the same with an Action. The wrapper is therefore not examined when the member is called, only when System.Array gets round to calling the lambda.

That placement is the cause of the problem. System.Array does check its delegate for null, but the delegate it sees is the lambda, which is never null. The real argument sits captured inside it, so the library's own check is defeated. If no element is visited, nobody ever looks at the argument.

Take an empty array and a match that wraps a Predicate of string. Today Exists returns false, FindIndex returns -1, and TrueForAll returns true, because the lambda never runs. Put one element in the array and the same call throws InvalidCastException. A mistake in the caller thus shows up or stays hidden depending on the data, and the TrueForAll answer is the worst of these, since it reads as a confirmation. With the conversion done first, all three calls throw InvalidCastException whether the array is empty or not.

The counted overloads have the same hole without an empty array. FindIndex with startIndex 0 and count 0 tests nothing, so it returns -1 for a match it could never have used. Checking only for an empty array would miss that case, so the conversion has to happen regardless of the range.

The second cost is repetition. For a valid predicate that matches nothing in an array of 1000 elements, Find currently calls UnwrapObject 1000 times and performs 1000 casts to reach the same delegate. FindIndex with startIndex 2 and count 3 does it for positions 2, 3 and 4. After the change each of those calls unwraps once, and System.Array invokes the delegate directly instead of going through a lambda around it.

I want the conversion in one place rather than written out in every member, because the long cast expression is what got copied around in the first place. Two small private static helpers do it, ToPredicate for the match wrappers and ToAction for ForEach. Each member converts into a local on its first line and then makes the same System.Array call as before with that local in place of the lambda. A single generic helper would also work, but every call would then have to spell out the full delegate type, which brings back the noise I am trying to remove.

For null I considered throwing from the helpers and decided against it. System.Array already answers a null delegate with ArgumentNullException, so the helper only needs to return null for a null wrapper and let that check do its job. The same happens if a wrapper turns out to hold nothing: casting a null reference gives null, and System.Array reports it. What UnwrapObject does with a null argument I would still have to check, which is one more reason to return before calling it.

A null match on a non-empty array fails today as well, but in a less useful way. Either UnwrapObject objects to it, or it returns null and the Invoke call throws NullReferenceException from inside the lambda. ArgumentNullException is the clearer answer, and it becomes the same one for empty and non-empty arrays. Code that catches NullReferenceException here would notice, though I think relying on that is improbable.

The cast itself stays exactly as it is, to the same Predicate and Action types of the WCF MessagePartDescription. Delegate contravariance therefore keeps working: a Predicate of object is accepted by that cast today and still is. I do not widen what is accepted, for example to a Func returning bool, because that would be a new feature and not a correction. The exception for a wrong type also remains the runtime's own InvalidCastException, whose message already names both types.

One ordering effect deserves to be said openly. When startIndex is out of range and the match has the wrong type, System.Array currently rejects the range first, because the lambda is never reached. With the conversion ahead of the call, the InvalidCastException wins. Both arguments are wrong in that situation, so either report is fair, but a caller would see a different exception. With a null match the order among the checks is left to System.Array.

For valid arguments the outcome is the same. Each member passes the same array, the same startIndex and the same count to the same System.Array method, and the delegate receives the same elements in the same order. Find and FindLast still hand back whatever System.Array returns through the existing conversion, and FindAll still returns a new array. Exceptions thrown by the caller's own predicate or action still come straight out of the call. The signatures and dispatch ids do not move, so late-bound callers reach the members just as before. MessagePartDescriptionCollection takes this type as the destination of its CopyTo, and that use does not involve predicates at all.

Some comments become false and have to follow. The one in Exists says the conversion runs inside the lambda once per element tested, and the one in ForEach says the action is unwrapped for each element. Both should describe a single conversion up front. The header says only that wrappers are unwrapped at call time, which is loose enough to be true either way, so I would make it say that this happens once and before any element is visited. TrueForAll's remark about the empty array still holds, but only for a usable match, and it should say so.

A test should pin down the empty array first: Exists, FindIndex and TrueForAll with a wrapped Predicate of string must each throw InvalidCastException, and so must ForEach with an Action of string. The same calls with null must throw ArgumentNullException, on an empty array and on one with elements. I would add FindIndex with startIndex 0 and count 0 on a filled array, since it covers the visited range being empty while the array is not.

The other half of the test is that nothing else shifts. With three elements and a predicate that accepts only the middle one, Exists gives true, FindIndex and FindLastIndex both give 1, FindAll gives one element and TrueForAll gives false, as they do now. On an empty array with a valid predicate, TrueForAll must still return true and FindLastIndex must still return -1. That keeps the stricter argument handling from turning into a rule against empty arrays.

@@ -5,7 +5,7 @@
  * cross the boundary through conversions. Element arguments are cast to the WCF type before
  * reaching System.Array, and results are cast back to the VallaRel MessagePartDescription wrapper.
  * Comparers, predicates and actions arrive as VallaRel wrapper objects and are unwrapped into CLR
- * delegates or comparers at call time.
+ * delegates or comparers at call time, once per call and before any element is visited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -649,10 +649,11 @@
 		[System.Runtime.InteropServices.DispId(71)]
 		public bool Exists(GenericPredicate match)
 		{
-			// The match wrapper is unwrapped and cast inside the lambda, so the conversion runs
-			// once per element tested. It throws InvalidCastException unless the unwrapped object
-			// is a Predicate of the WCF type.
-			return System.Array.Exists(_array, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			// The match wrapper is unwrapped and cast once, before the search starts. An object
+			// that is not a Predicate of the WCF type therefore throws InvalidCastException even
+			// when there is no element to test. The other members taking a match do the same.
+			var predicate = ToPredicate(match);
+			return System.Array.Exists(_array, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(72)]
@@ -660,7 +661,8 @@
 		{
 			// When nothing matches, System.Array returns null, which is then converted to the
 			// wrapper type.
-			return System.Array.Find(_array, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			var predicate = ToPredicate(match);
+			return System.Array.Find(_array, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(73)]
@@ -668,21 +670,24 @@
 		{
 			// The result is a new array, empty when nothing matches, and the implicit conversion
 			// above turns it into a new wrapper.
-			return System.Array.FindAll(_array, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			var predicate = ToPredicate(match);
+			return System.Array.FindAll(_array, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
 			// Returns -1 when no element matches.
-			return System.Array.FindIndex(_array, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			var predicate = ToPredicate(match);
+			return System.Array.FindIndex(_array, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match)
 		{
 			// Tests from startIndex through the last element.
-			return System.Array.FindIndex(_array, startIndex, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			var predicate = ToPredicate(match);
+			return System.Array.FindIndex(_array, startIndex, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(76)]
@@ -690,49 +695,87 @@
 		{
 			// Tests count elements starting at startIndex; startIndex 2 with count 3 checks
 			// positions 2, 3 and 4.
-			return System.Array.FindIndex(_array, startIndex, count, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			var predicate = ToPredicate(match);
+			return System.Array.FindIndex(_array, startIndex, count, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(77)]
 		public MessagePartDescription FindLast(GenericPredicate match)
 		{
 			// Scans from the end, so it returns the last match, or null if there is none.
-			return System.Array.FindLast(_array, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			var predicate = ToPredicate(match);
+			return System.Array.FindLast(_array, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(78)]
 		public int FindLastIndex(GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			var predicate = ToPredicate(match);
+			return System.Array.FindLastIndex(_array, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match)
 		{
 			// Scans backward from startIndex toward 0.
-			return System.Array.FindLastIndex(_array, startIndex, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			var predicate = ToPredicate(match);
+			return System.Array.FindLastIndex(_array, startIndex, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match)
 		{
 			// Scans backward count elements ending at startIndex.
-			return System.Array.FindLastIndex(_array, startIndex, count, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			var predicate = ToPredicate(match);
+			return System.Array.FindLastIndex(_array, startIndex, count, predicate);
 		}
 
 		[System.Runtime.InteropServices.DispId(81)]
 		public void ForEach(GenericAction action)
 		{
-			// The action is unwrapped and cast for each element, and it must be an Action of the
-			// WCF type.
-			System.Array.ForEach(_array, a => ((System.Action<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(action)).Invoke(a));
+			// The action is unwrapped and cast once, before the first element is visited, and it
+			// must be an Action of the WCF type even when the array is empty.
+			var clrAction = ToAction(action);
+			System.Array.ForEach(_array, clrAction);
 		}
 
 		[System.Runtime.InteropServices.DispId(82)]
 		public bool TrueForAll(GenericPredicate match)
 		{
 			// Returns true for an empty array, because there is no element to fail the predicate.
-			return System.Array.TrueForAll(_array, a => ((System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+			// An unusable match still throws in that case.
+			var predicate = ToPredicate(match);
+			return System.Array.TrueForAll(_array, predicate);
+		}
+
+		/// <summary>
+		/// Unwraps a match argument into the CLR delegate that System.Array invokes for each
+		/// element. Callers convert before they start the search, so a bad argument is reported
+		/// whatever the array holds.
+		/// </summary>
+		/// <returns>
+		/// The delegate, or null for a null wrapper. System.Array answers a null delegate with
+		/// ArgumentNullException, so null is passed on rather than reported here.
+		/// </returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The unwrapped object is not a Predicate of the WCF type.
+		/// </exception>
+		private static System.Predicate<System.ServiceModel.Description.MessagePartDescription> ToPredicate(GenericPredicate match)
+		{
+			if (match == null) return null;
+			return (System.Predicate<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(match);
+		}
+
+		/// <summary>
+		/// Counterpart of ToPredicate for ForEach, with the same treatment of null.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The unwrapped object is not an Action of the WCF type.
+		/// </exception>
+		private static System.Action<System.ServiceModel.Description.MessagePartDescription> ToAction(GenericAction action)
+		{
+			if (action == null) return null;
+			return (System.Action<System.ServiceModel.Description.MessagePartDescription>)VallaRel.Common.ClrUtils.UnwrapObject(action);
 		}
 	}
 }
